An object of this class can say that something in it changed, but not what. Filling a fresh object through its properties already marks it changed, nothing can clear that mark, and the earlier value is lost at each assignment. Code that saves it cannot tell an untouched row from an edited one.

Callers should be able to declare the present values as the starting point, then ask which of the seven length-limited values differ from it and what each one was. Asking about any other name should be an error. IsChanged, IsDeleted, the setters and the serialized form must otherwise keep working as they do today.

The class keeps one boolean for all its length-limited values. Each of the seven setters ends by or-ing "old differs from new" into _isChanged, overwriting its field and raising the notification. After that statement the previous value exists nowhere, and the flag cannot say which property caused it. So the object knows that it differs from something, but neither where nor from what.

The second half of the problem is that the flag only goes up. The setters can only or into it, MarkAsDeleted sets it to true, and the header comment says outright that neither flag is cleared. A fresh object starts with null values, so simply filling it from a row makes it changed. Whatever loads these objects probably goes through the public setters, in which case every loaded row looks edited before a user has touched it.

A short sequence shows it. A new object gets Hz = "AB" during loading: the setter compares null with "AB", and IsChanged becomes true. If the user then sets "CD", IsChanged is still true, exactly as it was before the edit. Nothing separates the two states, and "AB" is gone.

What I want is a baseline. The caller says "these values are the starting point", and from then on the object remembers, per limited property, what the value was at that point. AcceptChanges is the call that sets the baseline, GetChangedFields names the properties that differ from it, and GetOriginalValue gives the baseline value of one of them.

With those, the same sequence reads differently. Hz = "AB" is set, AcceptChanges is called, and IsChanged is false. Setting "CD" makes IsChanged true, GetChangedFields returns only "Hz", and GetOriginalValue("Hz") returns "AB". A further assignment of "EF" leaves the original at "AB", because only the first departure from the baseline is recorded.

I record originals lazily in a dictionary rather than keeping a second field beside each of the seven. Paired fields would mean seven more members that accepting has to copy one by one, and a place to forget one. With the dictionary, a missing entry simply means the value has not moved since the baseline, so the original is the current value, and accepting is just dropping the dictionary. A null original is an ordinary dictionary value, so a property that starts out null is handled without a special case.

Going back to the old value needs a decision. If Hz goes "AB", "CD", "AB", the entry for Hz is still there, but GetChangedFields compares the original with the present value and leaves Hz out. IsChanged, however, stays true. The existing comment describes it as sticky on purpose, and callers may rely on that, so I keep it and let only AcceptChanges clear it. The comment on the property has to say that the flag can be true while the list is empty.

The recording goes into one private helper, TrackChange, which every limited setter calls after its length check and before it overwrites the field. That order matters: a string that is too long throws before the helper runs, so a rejected value neither raises the flag nor leaves an entry behind. The helper returns at once when both strings hold the same text, which is the same comparison the setters make now. The assignment and the RaisePropertyChanged call stay where they are, so notifications fire as before, including for an equal value.

Deletion stays a separate matter. MarkAsDeleted still sets both flags, and it adds nothing to the list of changed names because no value moved. AcceptChanges clears IsChanged but leaves IsDeleted alone: accepting a deletion that has been carried out does not bring the row back. Clearing both would make a deleted object look like an ordinary clean one, which seems the more dangerous surprise.

The class is marked Serializable, so a new instance field would normally enter the serialized form. I mark the dictionary NonSerialized to keep that form as it is. The price is that a deserialized copy carries the flag but not the originals, so the values it arrives with become its baseline. I create the dictionary on first use and not in the constructor, because deserialization may skip the constructor and leave the field null.

For a similar reason the new queries are methods and not properties. Some serializers and grids pick up every public property by themselves, and a new one could appear in output that other code reads. A method stays out of that, and it also suits a result that is built anew on each call.

GetOriginalValue has to deal with names it does not know. Returning null for "Tablename" would look like a real answer, namely that the value started as null, although that property is not tracked at all. So the lookup of the current value throws an ArgumentException for any name outside the seven, and GetOriginalValue makes that lookup first. A null name ends in the same exception, since it matches none of the cases. The four unchecked properties stay untracked, as the header describes.

The names come back in a fixed order, taken from a static array, and not in the order of assignment. That makes the result predictable for whoever builds an update from it, and easy to compare in a test. The array and the switch that reads the fields must both cover all seven names; a name in the array but not in the switch would throw on the first call to GetChangedFields, so a slip there would show quickly. One thing remains to be checked at build time: that BaseViewModel has no members of its own with these names.

Tests should pin down the baseline above all: accepting clears the flag and the list, two successive edits keep the first original, and restoring the old text empties the list while IsChanged stays true. A setter given a string that is too long must still throw and leave both flag and list as they were. I would also check that an accepted deletion still reports IsDeleted, that an untracked name throws, and that each of the seven properties shows up under its own name, since a wrong string in one setter is the likeliest mistake here.

@@ -1,12 +1,14 @@
 /*
  * Holds a set of length-limited string values plus a few unchecked strings, and tracks whether any
  * limited value changed or the object was marked deleted. The setters for Nm, Hz, Py, Sj, Jh, Jx
- * and Wb reject too-long strings by throwing, then fold "old differs from new" into a changed flag
+ * and Wb reject too-long strings by throwing, then record a differing value through TrackChange
  * and call RaisePropertyChanged with the property name. Tablename, Hotelcode, Hotelcodetype and
- * HotelcodeClomn store any value without a check and leave the flag alone. Neither flag is cleared
- * anywhere in this class, so both stay true once set.
+ * HotelcodeClomn store any value without a check and are not tracked. AcceptChanges makes the
+ * present values the baseline and clears the changed flag; GetChangedFields and GetOriginalValue
+ * compare against that baseline. The deleted flag is never cleared.
  */
 using System;
+using System.Collections.Generic;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Hotel
@@ -14,11 +16,23 @@
 	[Serializable] public sealed class THSysHz : BaseViewModel 
 	{
 		/// <summary>
-		/// Sticky flag: it is only ever OR-ed or set to true, so one differing assignment keeps it
-		/// true even if the old value is restored later.
+		/// Sticky flag: one differing assignment keeps it true even if the old value is restored
+		/// later. Only AcceptChanges clears it.
 		/// </summary>
 		bool _isChanged;
 		bool _isDeleted;
+
+		/// <summary>
+		/// Names of the length-limited properties, in the order GetChangedFields reports them.
+		/// </summary>
+		static readonly string[] TrackedFields = { "Nm", "Hz", "Py", "Sj", "Jh", "Jx", "Wb" };
+
+		/// <summary>
+		/// Baseline values of the properties assigned a differing value since the last
+		/// AcceptChanges; null until the first one. Kept out of the serialized form, so a
+		/// deserialized copy takes the values it arrives with as its baseline.
+		/// </summary>
+		[NonSerialized] Dictionary<string, string> _originals;
 
 		string _nm;
 		string _hz;
@@ -72,9 +86,9 @@
 						}
 					}
 							// The throw happens before any field is touched, so a rejected value
-							// leaves both the old value and the flag unchanged; string != compares
-							// text, so reassigning equal text does not mark the object changed.
-							_isChanged |= (_nm != value ); _nm = value; RaisePropertyChanged("Nm"); }
+							// leaves the old value, the flag and the recorded originals unchanged.
+							// TrackChange needs the old value, so it runs before the assignment.
+							TrackChange("Nm", _nm, value); _nm = value; RaisePropertyChanged("Nm"); }
 			get { return _nm; }
 		}
 
@@ -89,7 +103,7 @@
 							throw ( new ArgumentOutOfRangeException("Invalid value for Hz", value, value.ToString()));
 						}
 					}
-							_isChanged |= (_hz != value ); _hz = value; RaisePropertyChanged("Hz"); }
+							TrackChange("Hz", _hz, value); _hz = value; RaisePropertyChanged("Hz"); }
 			get { return _hz; }
 		}
 
@@ -102,7 +116,7 @@
 							throw ( new ArgumentOutOfRangeException("Invalid value for Py", value, value.ToString()));
 						}
 					}
-							_isChanged |= (_py != value ); _py = value; RaisePropertyChanged("Py"); }
+							TrackChange("Py", _py, value); _py = value; RaisePropertyChanged("Py"); }
 			get { return _py; }
 		}
 
@@ -115,7 +129,7 @@
 							throw ( new ArgumentOutOfRangeException("Invalid value for Sj", value, value.ToString()));
 						}
 					}
-							_isChanged |= (_sj != value ); _sj = value; RaisePropertyChanged("Sj"); }
+							TrackChange("Sj", _sj, value); _sj = value; RaisePropertyChanged("Sj"); }
 			get { return _sj; }
 		}
 
@@ -128,7 +142,7 @@
 							throw ( new ArgumentOutOfRangeException("Invalid value for Jh", value, value.ToString()));
 						}
 					}
-							_isChanged |= (_jh != value ); _jh = value; RaisePropertyChanged("Jh"); }
+							TrackChange("Jh", _jh, value); _jh = value; RaisePropertyChanged("Jh"); }
 			get { return _jh; }
 		}
 
@@ -141,7 +155,7 @@
 							throw ( new ArgumentOutOfRangeException("Invalid value for Jx", value, value.ToString()));
 						}
 					}
-							_isChanged |= (_jx != value ); _jx = value; RaisePropertyChanged("Jx"); }
+							TrackChange("Jx", _jx, value); _jx = value; RaisePropertyChanged("Jx"); }
 			get { return _jx; }
 		}
 		public string Tablename
@@ -161,11 +175,15 @@
 							throw ( new ArgumentOutOfRangeException("Invalid value for Wb", value, value.ToString()));
 						}
 					}
-							_isChanged |= (_wb != value ); _wb = value; RaisePropertyChanged("Wb"); }
+							TrackChange("Wb", _wb, value); _wb = value; RaisePropertyChanged("Wb"); }
 			get { return _wb; }
 		}
 
 
+		/// <summary>
+		/// Can be true while GetChangedFields is empty: after a deletion, after an old value was
+		/// restored, or on a deserialized copy that was changed before it was serialized.
+		/// </summary>
 		public bool IsChanged
 		{
 			get { return _isChanged; }
@@ -185,5 +203,80 @@
 			_isDeleted = true;
 			_isChanged = true;
 		}
+
+		/// <summary>
+		/// Makes the present values the baseline and clears IsChanged. IsDeleted stays as it is,
+		/// because accepting a deletion does not bring the object back.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_originals = null;
+			_isChanged = false;
+		}
+
+		/// <summary>
+		/// Names the length-limited properties whose value differs from the baseline.
+		/// </summary>
+		public string[] GetChangedFields()
+		{
+			List<string> changed = new List<string>();
+			foreach( string field in TrackedFields )
+			{
+				if( GetOriginalValue(field) != CurrentValue(field) )
+				{
+					changed.Add(field);
+				}
+			}
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the baseline value of a length-limited property; any other name throws.
+		/// </summary>
+		public string GetOriginalValue(string field)
+		{
+			string current = CurrentValue(field);
+			string original;
+			if( _originals != null && _originals.TryGetValue(field, out original) )
+			{
+				return original;
+			}
+			return current;
+		}
+
+		string CurrentValue(string field)
+		{
+			switch( field )
+			{
+				case "Nm": return _nm;
+				case "Hz": return _hz;
+				case "Py": return _py;
+				case "Sj": return _sj;
+				case "Jh": return _jh;
+				case "Jx": return _jx;
+				case "Wb": return _wb;
+				default:
+					throw ( new ArgumentException("Not a tracked field: " + field, "field"));
+			}
+		}
+
+		void TrackChange(string field, string current, string value)
+		{
+			// Compares text, so reassigning equal text does not mark the object changed.
+			if( current == value )
+			{
+				return;
+			}
+			_isChanged = true;
+			if( _originals == null )
+			{
+				_originals = new Dictionary<string, string>();
+			}
+			// Only the first departure from the baseline holds the original value.
+			if( !_originals.ContainsKey(field) )
+			{
+				_originals.Add(field, current);
+			}
+		}
 	}
 }
